The event-system listener routes replies through a chain of separate `if` checks on `cmd`. Each parser also repeats the same code for reading `result` and `description`. A third reply type would mean another `if`, another copy of the header reading, and a header comment to rewrite.

The listener should instead register each reply type it understands in one place, and share the reading of the common reply fields. Everything callers see must stay as it is today: callbacks, setters, the values passed, and log output. Unknown or missing commands must still be ignored silently.

Today `onExtensionResponse` casts `evt.Params["cmd"]` to a string. It then runs two independent `if` statements, one comparing against "getCurrentEventListRs" and one against "getActivityRewardRs". Its own doc comment has to explain why these are not an else-if chain: only one can match, so only one parser runs. That is true, but the reader has to work it out, and the shape does not scale. Every new reply type adds another full comparison that runs for every extension response. The top-of-file comment also lists the two commands by hand, so it goes stale as soon as a third appears.

The second duplication is inside the parsers. `parseGetCurrentEventListRs` and `parseGetActivityRewardRs` both start with the same two statements. One turns `dataObj.GetUtfString("result")` into a bool with `== "success" ? true : false`. The other reads `description` straight from `dataObj`. The redundant ternary is copied too. If the rule for what counts as success ever changed, both copies would have to change in step. A third parser would most likely be written by copying one of these, so the rule would then live in three places.

I want two things. First, a table from command name to parser, filled once in the constructor, which `onExtensionResponse` consults with a single lookup. Second, one private helper that reads the fields every event-system reply carries. The table is a `Dictionary<string, Action<BaseEvent>>`. `System.Collections.Generic` is already imported, and `Action<T>` needs `using System;`, which I add. The two existing parsers are instance methods taking a `BaseEvent`, so they convert directly to `Action<BaseEvent>` and can be registered without wrappers.

The code suggests two other options. The first is simply changing the second `if` to `else if`. That removes the awkward comment but keeps the growing chain and the hand-maintained list. The second is a `switch` on `cmd`. That is cleaner than the ifs, but the set of handled commands would still be spread through a statement instead of declared as data. I prefer the table because registration happens in exactly one spot, the constructor. `Dictionary.Add` also throws if the same command is registered twice, so a copy-paste slip in a future registration fails when the listener is constructed instead of silently shadowing a parser.

One edge case needs care. With the two `if`s, a null `cmd` compares unequal to both literals and nothing happens. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException` instead. So the lookup is guarded with `cmd != null` before calling `TryGetValue`, which keeps the current silent ignore. The cast `(string)evt.Params["cmd"]` stays exactly as it is, so a non-string value behaves the same as before.

Walking through inputs: with `cmd` equal to "getActivityRewardRs", the current code fails the first comparison, passes the second and calls `parseGetActivityRewardRs(evt)`. The new code finds that key and invokes the same method once. With `cmd` equal to "someOtherRs", both current comparisons fail and nothing runs. The new lookup misses and nothing runs. With `cmd` null, the current code does nothing, and the new code short-circuits on the null check and does nothing. Dispatch behaviour is identical for every input, including the case where an unknown reply arrives before any callback is set.

The header helper takes the `ISFSObject` and returns the result flag, handing back the description through an `out` parameter. I keep the read order, `result` first and then `description`, even though `GetUtfString` has no side effects, so the behaviour stays obviously the same. The comparison stays an exact `== "success"`. A reply with "success" gives true. "SUCCESS", "failed" or a missing key, for which `GetUtfString` most likely returns null, all give false, exactly as the current ternary does. The description is passed through untouched, so a null description still reaches the callbacks as null.

In each parser the two header statements become a declaration of `description` plus one call to the helper that assigns `result`. The local names `result` and `description` stay the same, so everything below keeps working unchanged. That includes the `if (result)` branches, the debug log lines in their current form and the callback invocations. That matters for the activity reward parser. Its failure message is written to the textbox regardless of debug mode and lacks a closing bracket, and I leave that text alone because something may be reading that output. The comments sitting directly under the header lines, about the event list staying empty and `changedGiftList` being read before the result check, remain accurate and move along unchanged.

The `dataObj` extraction lines stay where they are. Folding the `(SFSObject) evt.Params["params"]` cast into the helper would tie the helper to `BaseEvent`. Keeping it on `ISFSObject` means a future reply that nests its header differently can still reuse it.

Nothing public changes. The delegate types `OnGetCurrentEventListRs` and `OnGetActivityRewardRs`, the single callback slots and the setters `setOnGetCurrentEventListRs` and `setOnActivityRewardRs` keep their names and signatures. The event-system service calls those setters, and the listener factory calls the parameterless constructor. The constructor keeps its signature and now fills the table. `registerEventListener` is untouched, so subscription to `EXTENSION_RESPONSE` happens the same way. The field holding the table is `readonly` and private, since the set of replies is fixed per class rather than per caller.

Two comments become false and have to be mended. The doc comment on `onExtensionResponse` describes the separate-ifs design. It now says that `cmd` is looked up in the table, that exactly one parser runs for a known reply, and that anything else, including a missing `cmd`, is ignored. The file header says each response "is checked against" the two commands. It now says the constructor fills a table with those commands and that each parser reads its header through a shared helper. The rest of the header, about `GameEvent` conversion and the raw `ISFSArray`, still holds.

A test should pin down dispatch and header parsing separately. For dispatch, feed an event with each known `cmd` and assert that only the matching callback fires, exactly once. Also check that an unknown `cmd` and a null `cmd` fire neither callback and throw nothing. For the header, cover a "success" reply, a differently cased "Success" and a reply with no `result` key, expecting true, false and false. Also check that `description` arrives unchanged, including when it is absent. Finally, keep one regression case for a failed activity reward. It should still deliver whatever `changedGiftList` the server sent, so the refactor demonstrably did not move that read behind the result check.

@@ -1,11 +1,13 @@
 /*
  * Parses the event-system replies and hands them to callbacks. After registerEventListener
- * subscribes onExtensionResponse, each extension response is checked against getCurrentEventListRs
- * and getActivityRewardRs and passed to the matching parser. That parser reads result and
- * description and calls its single callback slot if one is set. The event list is converted to
+ * subscribes onExtensionResponse, each extension response's cmd is looked up in a table that the
+ * constructor fills with getCurrentEventListRs and getActivityRewardRs, and the matching parser
+ * is run; any other cmd is ignored. Each parser reads result and description through one shared
+ * helper and calls its single callback slot if one is set. The event list is converted to
  * GameEvent objects, while the activity reward's changedGiftList is passed on as the raw
  * ISFSArray.
  */
+using System;
 using System.Collections.Generic;
 using com.pelroFen.chaosSphere.client.utility;
 using com.pelroFen.chaosSphere.common.networkObject;
@@ -24,7 +26,17 @@
 		public delegate void OnGetActivityRewardRs(bool result, string description, ISFSArray changedGiftList);
 		private OnGetActivityRewardRs onGetActivityRewardRs;
 		
-		public EventSystemListener(){}
+		/// <summary>
+		/// Maps each reply cmd this listener understands to its parser. Filled once in the
+		/// constructor; Add throws if the same cmd is registered twice.
+		/// </summary>
+		private readonly Dictionary<string, Action<BaseEvent>> responseParsers;
+		
+		public EventSystemListener(){
+			responseParsers = new Dictionary<string, Action<BaseEvent>>();
+			responseParsers.Add("getCurrentEventListRs", parseGetCurrentEventListRs);
+			responseParsers.Add("getActivityRewardRs", parseGetActivityRewardRs);
+		}
 		
 		public override void registerEventListener(Sfs2X.SmartFox smartFox) {
 			base.registerEventListener(smartFox);
@@ -32,16 +44,14 @@
 		}
 		
 		/// <summary>
-		/// The two checks are separate ifs rather than else-if; cmd can match at most one, so only
-		/// one parser runs.
+		/// Looks cmd up in responseParsers, so exactly one parser runs for a known reply and
+		/// anything else, including a missing cmd, is ignored.
 		/// </summary>
 		public override void onExtensionResponse(BaseEvent evt) {
 			string cmd = (string)evt.Params["cmd"];
-			if(cmd == "getCurrentEventListRs") {
-				parseGetCurrentEventListRs(evt);
-			}
-			if(cmd == "getActivityRewardRs") {
-				parseGetActivityRewardRs(evt);
+			Action<BaseEvent> parser;
+			if(cmd != null && responseParsers.TryGetValue(cmd, out parser)) {
+				parser(evt);
 			}
 		}
 
@@ -55,12 +65,22 @@
 			this.onGetActivityRewardRs = onGetActivityRewardRs;
 		}
 
+		/// <summary>
+		/// Reads the fields every event-system reply carries. Returns true only when result is
+		/// exactly "success"; description is handed back as sent, which may be null.
+		/// </summary>
+		private static bool readResponseHeader(ISFSObject dataObj, out string description) {
+			string result = dataObj.GetUtfString("result");
+			description = dataObj.GetUtfString("description");
+			return result == "success";
+		}
+
 		
 		private void parseGetCurrentEventListRs(BaseEvent evt) {
 			ISFSObject dataObj = (SFSObject) evt.Params["params"];
 
-			bool result = dataObj.GetUtfString("result") == "success" ? true : false;
-			string description = dataObj.GetUtfString("description");
+			string description;
+			bool result = readResponseHeader(dataObj, out description);
 			// Stays empty on failure, so the callback never receives null here.
 			List<GameEvent> gameEventList = new List<GameEvent>();
 			
@@ -84,8 +104,8 @@
 		private void parseGetActivityRewardRs(BaseEvent evt) {
 			ISFSObject dataObj = (SFSObject) evt.Params["params"];
 			
-			bool result = dataObj.GetUtfString("result") == "success" ? true : false;
-			string description = dataObj.GetUtfString("description");
+			string description;
+			bool result = readResponseHeader(dataObj, out description);
 			// Read before result is checked, so on failure the callback gets whatever the server
 			// sent under this key.
 			ISFSArray changedGiftList = dataObj.GetSFSArray("changedGiftList");
